When playback loops, or the writer is rewound after the user moves the song position, the voice does not get its instrument back. The instrument message is sent only on the very first bar after PrepareForWriting. Any program change a mark made during the previous pass therefore stays in force for the repeat, so a looped passage can play on the wrong instrument.

Each pass should start by restoring the voice's own instrument. The message must be timed at the start of that pass, not at time zero. The first pass must behave exactly as it does now.

The writer emits one bar of live-playback channel messages per call. In WriteNextBar the instrument message is guarded by the `instrumentWritten` flag. When the flag is false, it calls GetInstrumentMessage and adds the result with `Time = new TimeSpan(0)` and `pos = 0`, then sets the flag. The flag is cleared only in PrepareForWriting. Rewind does not touch it, so every later pass produced after a Rewind starts with no instrument message.

That matters because marks can change the channel. The mark path keeps every message that is a ChannelMessage, and a program change is one, so a mark placed partway through the voice can probably switch the instrument. On a single pass this is correct. But the channel keeps that program after the pass ends. When the caller rewinds for another repetition, the first bar of the new pass starts on whatever program the channel last received, not on the voice's own instrument. Rewind's own comment also says the position may have been changed by the user. The same thing happens then: the new position is played with a program left over from wherever the previous pass stopped.

The obvious fix is to clear the flag in Rewind, but that alone is not enough because of where the message is placed. Rewind resets `endOfLastBar_beats` to 1 on any pass after the first, but it leaves `endOfLastBar` (the TimeSpan) alone. Every other message is timed through GetTime, which measures from `endOfLastBar` and `endOfLastBar_beats`. So on a later pass all times keep growing from the end of the previous pass. An instrument message hard-wired to `TimeSpan(0)` and beat 0 would be dated before everything else in the buffer. At best it is out of order; at worst it comes before the program change it is meant to undo. The message belongs at the pass's start anchor: `Time = endOfLastBar` and `pos = endOfLastBar_beats`.

On the first pass that anchor is exactly what the code uses today. PrepareForWriting sets `endOfLastBar = new TimeSpan(0)`, then calls Rewind with `rewinds` at -1. Rewind increments `rewinds` to 0 and sets `endOfLastBar_beats` to 0. So the first bar after PrepareForWriting still gets the instrument at time zero and position zero, and nothing changes for non-looping playback.

Here is a worked example. Take a voice whose bar map ends its last bar at beat 8, and say the first pass finishes with `endOfLastBar` equal to some time T. Today the caller sees no bars left, calls Rewind, and gets `endOfLastBar_beats = 1` with `endOfLastBar` still T. The next WriteNextBar returns marks, volume and notes timed from T onward, and no instrument message. After the fix the same call returns, first in the list, the instrument message with Time T and pos 1, followed by the same marks, volume and notes as before. The first pass still returns the instrument at Time 0 and pos 0.

I considered putting the anchor through GetTime(endOfLastBar_beats) so it looks like the other messages. Measured from its own anchor, that should return `endOfLastBar`. Using the field directly says the same thing without depending on GetTime's behaviour for a zero-length span, so I read the two fields directly. I also considered clearing the flag only when `rewinds > 0`. But PrepareForWriting already reaches Rewind with the flag cleared, so clearing it on every Rewind is simpler and gives the same result. PrepareForWriting's own reset of the flag becomes redundant. It is harmless, so I leave that method alone rather than touch code this fix does not need.

The instrument block moves into a small private method that takes the target list. It owns the once-per-pass check, the null check on GetInstrumentMessage, and the anchoring, and its doc comment explains why the anchor is `endOfLastBar` and not zero. WriteNextBar calls it at the same point as before, so the instrument still comes first in the bar's list, ahead of marks. Ordering matters when a mark at the very start of the passage also carries a program change: the voice's instrument goes out first and the mark's change overrides it, just as on the first pass.

The flag keeps its name, since nothing outside the class uses it, but its meaning narrows to "written for the current pass". I add a comment on the field to say so. The header comment says the instrument message comes only on the first call. That is now false, so it needs to say the message comes on the first call of each pass, after PrepareForWriting and after every Rewind, at that pass's start. Rewind's doc comment also gains a sentence saying that it re-arms the instrument message.

Edge cases: if GetInstrumentMessage returns null, the flag is still set and nothing is added, same as today, so a voice with no instrument message stays silent on that point on every pass. If the caller never rewinds, because repetition is off or the count is reached, no extra message appears. If Rewind is called several times in a row without bars written in between, the flag is simply cleared again and exactly one instrument message goes out on the next written bar. The metronome output and the final note-off marker at the track end do not depend on the flag, and their lines stay untouched.

Callers need nothing new. The construction, PrepareForWriting, BarsLeftToWrite, Rewind and WriteNextBar calls keep their signatures. The only visible difference is one extra leading entry in the message list of the first bar after each Rewind. The playback side probably schedules entries by Time, and this entry's Time is the same as the pass's first mark or volume message at that start point, so it sorts naturally.

A test should pin down three things. After PrepareForWriting, the first WriteNextBar holds an instrument entry with Time zero and pos 0, and later bars hold none. After the bars run out and Rewind is called, the first WriteNextBar again holds one instrument entry at the front, with Time equal to the end time of the previous pass and pos 1. A second Rewind produces exactly one such entry again, anchored at the end of the second pass. The existing reflection-based test already looks up the type by name, so it can drive these calls the same way.

@@ -2,8 +2,9 @@
  * Builds live-playback MIDI channel messages for one voice, one bar per call, so playback can
  * begin before the whole track is written. PrepareForWriting must run first: it resets the shared
  * position state and calls Rewind. Each WriteNextBar call then reads the next bar-map entry and
- * emits that bar's messages. The instrument message comes only on the first call; mark, volume and
- * note messages follow. Times are computed relative to the end of the previous bar, which is
+ * emits that bar's messages. The instrument message comes only on the first call of each pass
+ * (after PrepareForWriting and after every Rewind), placed at the start of that pass; mark, volume
+ * and note messages follow. Times are computed relative to the end of the previous bar, which is
  * carried in endOfLastBar and endOfLastBar_beats.
  */
 using DRWPF.SydeRio;
@@ -27,6 +28,10 @@
         private int curBar;
         private int positionInBarMap;
 
+        /// <summary>
+        /// True once the instrument message has been emitted for the current pass. Cleared by
+        /// every Rewind so each pass restores the voice's own instrument.
+        /// </summary>
         private bool instrumentWritten;
         private bool firstBarBuffered;
 
@@ -52,11 +57,15 @@
 
         /// <summary>
         /// On the first pass the bar anchor starts at beat 0; on any later rewind it starts at beat
-        /// 1 and the first-note lookup is told it is a repeat.
+        /// 1 and the first-note lookup is told it is a repeat. Every rewind also re-arms the
+        /// instrument message, so the next written bar restores the voice's instrument even if a
+        /// mark changed the program during the previous pass.
         /// </summary>
         internal void Rewind()
         {
             rewinds++;
+            //a mark may have changed the program during the last pass, so it must be restored at the start of this one
+            instrumentWritten = false;
             //position of the song may have been altered by the user, so need to rewind buffer writer itself 
             endOfLastBar_beats = (rewinds == 0 ? 0 : 1);
             // Set one before the first note because WriteNextBar starts scanning at
@@ -85,15 +94,9 @@
             List<MessagePlus<ChannelMessage>> plus = new List<MessagePlus<ChannelMessage>>();
             metronome = new List<MessagePlus<ChannelMessage>>();
 
-            if (!instrumentWritten)
-            {
-                ChannelMessage msg = GetInstrumentMessage();
-                if (msg != null)
-                {
-                    plus.Add(new MessagePlus<ChannelMessage>() { Time = new TimeSpan(0), Msg = msg, pos = 0 });
-                }
-                instrumentWritten = true;
-            }
+            // Must come before the mark messages, so a mark at the very start of the pass can
+            // still override the voice's instrument.
+            WriteInstrumentMessage(plus);
 
             // True only for the first buffered bar, so the volume written at the bar end is
             // included once.
@@ -158,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the voice's instrument message once per pass, at the start of that pass. It is
+        /// anchored at endOfLastBar rather than at time zero, because Rewind leaves endOfLastBar
+        /// alone and the times of a repeated pass keep growing from the end of the previous one.
+        /// On the first pass the anchor is time zero at beat 0.
+        /// </summary>
+        private void WriteInstrumentMessage(List<MessagePlus<ChannelMessage>> created)
+        {
+            if (instrumentWritten)
+            {
+                return;
+            }
+            ChannelMessage msg = GetInstrumentMessage();
+            if (msg != null)
+            {
+                created.Add(new MessagePlus<ChannelMessage>() { Time = endOfLastBar, Msg = msg, pos = endOfLastBar_beats });
+            }
+            instrumentWritten = true;
+        }
+
         private void WriteMarkMessages(float from, float endOfcurBar, List<MessagePlus<ChannelMessage>> created)
         {
             WriteMarkMessages(from, endOfcurBar,
